When the scene wiring meets something it cannot fill, such as a negative array size in the scene sizes or a public field whose type is neither a component nor a known asset, it fails with an engine error that names no script or field. The error should say which script field is at fault and why.

Wire walks a script's public fields and fills the empty ones. For arrays it takes the length from Sizes, which the scene setup fills by parsing name and number pairs with int.Parse. A negative number there goes straight into Array.CreateInstance, which throws ArgumentOutOfRangeException. That message mentions a length but neither the script nor the field. For single objects, Placeholder handles GameObject, the texture types, Material, AudioClip, Transform and Collider. Every other type goes to go.GetComponent(t) and go.AddComponent(t). A public Font or Mesh field is therefore handed to the component calls as if it were a component, and it probably fails somewhere inside the engine host with nothing that points back to the field. If AddComponent returns null, the null is stored in the field and the failure only shows up later, when the script reads it.

I want both failures reported where they happen, with the script type and field name in the message. I considered wrapping the whole per-field loop in a try/catch and rethrowing. That would also rewrap exceptions thrown from parentOf and change the exception types callers see today. Checking the two known causes directly is narrower. Wire computes the owner name once from script.GetType().Name and passes it to Placeholder. The name parameter still names the GameObject, so placeholder names such as "buttons0" stay the same.

For Sizes["buttons"] = -1 on a script named MenuScript, the present code throws from Array.CreateInstance. The new code throws InvalidOperationException with "Wiring: MenuScript.buttons was given the array size -1, which is negative". A size of 0 still gives an empty array, and a missing entry still gives length 1. For a public Font field named font, the new code stops before it creates any GameObject. The message says that UnityEngine.Font is neither a component nor a known asset type for MenuScript.font. Collider is mapped to BoxCollider before the check, so it passes as before.

Nothing that wires successfully today changes: Transform, GameObject, assets and real component types take the same paths. A test should pin the negative size message, the message for a non-component field type, and that a zero size still yields an empty array.

@@ -51,6 +51,7 @@
 	/// <summary>Fills every public field of the script that is still empty. parentOf names where a field's object sits.</summary>
 	public static void Wire(Component script, Func<string, Transform> parentOf, params string[] skip)
 	{
+		string owner = script.GetType().Name;
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 			object value = f.GetValue(script);
 			Type t = f.FieldType;
@@ -58,13 +59,17 @@
 			if (t.IsArray && IsObject(t.GetElementType())) {
 				int n;
 				Array a = (Array)value;
-				if (a == null) a = Array.CreateInstance(t.GetElementType(), Sizes.TryGetValue(f.Name, out n) ? n : 1);
+				if (a == null) {
+					if (!Sizes.TryGetValue(f.Name, out n)) n = 1;
+					if (n < 0) throw new InvalidOperationException("Wiring: " + owner + "." + f.Name + " was given the array size " + n + ", which is negative");
+					a = Array.CreateInstance(t.GetElementType(), n);
+				}
 				for (int i = 0; i < a.Length; i++) {
-					if (a.GetValue(i) == null) a.SetValue(Placeholder(t.GetElementType(), f.Name + i, parentOf(f.Name)), i);
+					if (a.GetValue(i) == null) a.SetValue(Placeholder(t.GetElementType(), f.Name + i, parentOf(f.Name), owner), i);
 				}
 				f.SetValue(script, a);
 			} else if (IsObject(t) && (value == null || (value is UnityEngine.Object && !(UnityEngine.Object)value))) {
-				f.SetValue(script, Placeholder(t, f.Name, parentOf(f.Name)));
+				f.SetValue(script, Placeholder(t, f.Name, parentOf(f.Name), owner));
 			}
 		}
 	}
@@ -74,7 +79,7 @@
 		return typeof(UnityEngine.Object).IsAssignableFrom(t);
 	}
 
-	static object Placeholder(Type t, string name, Transform parent)
+	static object Placeholder(Type t, string name, Transform parent, string owner)
 	{
 		if (t == typeof(GameObject)) return Make(name, parent);
 		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(64, 64) { name = name };
@@ -82,8 +87,12 @@
 		if (t == typeof(AudioClip)) return new AudioClip { name = name };
 		if (t == typeof(Transform)) return Make(name, parent).transform;
 		if (t == typeof(Collider)) t = typeof(BoxCollider);
+		if (!typeof(Component).IsAssignableFrom(t))
+			throw new InvalidOperationException("Wiring: cannot make a placeholder for " + owner + "." + name + ": " + t.FullName + " is neither a component nor a known asset type");
 		GameObject go = Make(name, parent);
 		Component c = go.GetComponent(t) ?? go.AddComponent(t);
+		if (c == null)
+			throw new InvalidOperationException("Wiring: adding " + t.FullName + " for " + owner + "." + name + " gave no component");
 		if (t == typeof(TextMesh) || t == typeof(GUIText)) go.AddComponent<Renderer>();
 		return c;
 	}
